The field list misreports what its boxes hold. The "Required Fields" box stays on screen, empty, after its last field stops being required. A field whose second control becomes required is added to that box again. A field that becomes required after its control was marked unavailable joins the box without that state being passed on.

Each box should show only while it holds fields, list a required field once, and agree with the other boxes about availability. Captions should also give the count, as in "Required Fields (2 of 5 available)", so people can see what is left to place.

The control puts each field in the box for its category and, while any of the field's controls is required, in the required box as well. Nothing in the class records which fields are in which box. It keeps one list of all added fields, but that list serves `Clear`, which uses it to unsubscribe. Every decision about the required box is therefore made from the event that has just arrived, not from what the box already contains. The faults I want to fix come from that.

The clearest one is in `ControlIsRequiredChanged`. When the last required control of a field is switched off, the loop finds nothing required and the handler calls `RemoveFieldEntry`. It stops there. `Visible` was set to true when the field went in, and this path never sets it back. Only `Clear` hides the box, so a user who unticks the only required field is left with a "Required Fields" heading over nothing.

The second fault is in the branch above it. Take a field with controls A and B where A is already required. `AddFieldEntry` has put the field in the required box once, and its loop breaks precisely so that this happens only once. If B then becomes required, the handler sees that `GetControlIsRequired` is true for B and calls `requiredFieldOrganizer.AddFieldEntry(field)` again. Whether the inner box turns away a repeat still has to be checked, but this class plainly intends one entry per field and does not enforce it here.

The third is about timing. `SetControlUnavailable` is passed on to whatever entries the boxes hold at that moment. If control A is made unavailable while its field sits only in its category box, and A becomes required afterwards, the required box gets a new entry and nobody tells it about A. The entry probably starts out as available, so the same field would look placed in one box and free in the other.

All three need the same knowledge: what each box holds, and the last known state of each control. Once both are recorded, the count in the caption costs little more. It is also useful, because a person laying out a form mostly wants to know how many required fields are still waiting.

I could patch the handler alone, with a list of required fields and a line that hides the box. That would cure two of the symptoms, but captions need a field list for every category box too, and I would end up with parallel collections to keep in step by hand. Instead I pair each inner organizer with its own field list in a small private class, `FieldBox`, and let that class set visibility and caption whenever its list changes. I could also push this down into the inner organizer type, but availability is shared across boxes and this control is the one place that hears every change.

Availability goes into a dictionary keyed by control, which this control writes and the boxes only read. Controls enter it as available when their field is added, and `SetControlAvailability` changes only entries that are already there. So a call about a control that belongs to no added field is still forwarded to every box, as today, but is not remembered. That matters because remembering it would change how a field added later looks, and would hold on to controls that have nothing to do with this list. If two fields share a control, the second keeps the state already recorded.

`FieldBox.Add` creates the entry first and then repeats `SetControlUnavailable` for each of the field's controls recorded as unavailable. In the usual case, where a field is added before any of its controls is marked, nothing is repeated and the returned `IFieldEntry` is the one the inner organizer hands back. If the control is shared with another entry in the same box, that entry receives the call a second time; I expect that to be harmless, but it deserves a look.

For the count I treat a field as available while at least one of its controls is. A field with two controls, one of them placed, still has something to drag, so calling it finished would mislead. A field with no controls has nothing to place and is not counted as available. The rule is the same in the required box: it counts fields with anything left, not only required controls, so its number is read the same way as the others.

With values: three fields with one control each are required, and one of those controls is marked unavailable. Today the caption reads "Required Fields" throughout. With the new code it reads "Required Fields (3 of 3 available)" and then "Required Fields (2 of 3 available)". If the unavailable field then stops being required, it becomes "Required Fields (2 of 2 available)". When the other two leave as well, the text returns to the plain caption and `Visible` becomes false, where today it stays true.

For the field with A and B, A being required, switching B on now reaches `UpdateRequiredBox` with `required` true while `Contains` is also true, so nothing happens. Switching A off afterwards still finds B through `HasRequiredControl`, and the field stays. Switching B off then gives false against true, and the field is removed. I keep the direct question about `e.Control` next to the scan of `field.Controls`, so the control named by the event decides on its own, as it does now.

Some order has to be preserved. The category lookup stays ahead of everything else in `AddFieldEntry`, so an undefined category still throws before any state is recorded or any handler attached. `Clear` must empty the availability record too; otherwise a field added again after a reset would inherit marks from the previous round. I set visibility only where a box gains or loses fields, and not on availability changes, which affect the caption alone. I also never read `Visible` to decide anything, since in WinForms it reports false whenever a parent is hidden.

Callers should need no change. The customization manager creates this control with its parameterless constructor and keeps it under its concrete type, and that constructor and the public methods keep their signatures. What does become visible is the caption text, so anything that looks up a box by its exact `Text` would have to be checked. I think that is unlikely, as the boxes are created privately here. Recounting walks the fields of each box on every availability change, which is fine for the number of fields a form customizer is likely to hold.

Tests should pin the transitions rather than the drawing. One field losing its last required control must hide the required box, and a second control becoming required must leave a single entry. A control marked unavailable before becoming required must be unavailable in both boxes. Captions should be checked after an add, a removal and an availability change in each direction, and once more after `Clear` followed by adding the same field, which must count as available again. Visibility checks need the control on a shown form, because of how `Visible` behaves.

@@ -14,14 +14,20 @@
 	/// <summary>
 	/// Stacks one collapsible group box per LayoutCategory plus a "Required Fields" box. Each added
 	/// field goes to its category box and also to the required box while any of its controls is
-	/// required. Drag starts from any inner box are re-raised by this control.
+	/// required. A box is shown only while it holds fields, and its caption tells how many of them
+	/// are still available. Drag starts from any inner box are re-raised by this control.
 	/// </summary>
 	public class ExpandableGroupBoxFieldOrganizer : UserControl, IFieldOrganizer
 	{
 		/// <summary>
 		/// Holds one box for every defined LayoutCategory value, all created in the constructor.
 		/// </summary>
-		private Dictionary<LayoutCategory, ExpandableGroupBoxSimpleFieldOrganizer> dictionaryCategoryOrganizers;
+		private Dictionary<LayoutCategory, FieldBox> dictionaryCategoryBoxes;
+		/// <summary>
+		/// Last known availability of every control of the added fields. The boxes read it for their
+		/// captions and for entries that are created after a control has become unavailable.
+		/// </summary>
+		private Dictionary<Control, bool> dictionaryControlAvailable;
 		/// <summary>
 		/// Tracks every added field so that Clear can unsubscribe from each one.
 		/// </summary>
@@ -31,7 +37,7 @@
 		/// Shows the fields that have at least one required control; a field can appear both here
 		/// and in its category box.
 		/// </summary>
-		private ExpandableGroupBoxSimpleFieldOrganizer requiredFieldOrganizer;
+		private FieldBox requiredBox;
 
 		#region constructor
 
@@ -39,11 +45,13 @@
 		{
 			this.BackColor = Color.WhiteSmoke;
 
-			dictionaryCategoryOrganizers = new Dictionary<LayoutCategory, ExpandableGroupBoxSimpleFieldOrganizer>();
+			dictionaryCategoryBoxes = new Dictionary<LayoutCategory, FieldBox>();
+			dictionaryControlAvailable = new Dictionary<Control, bool>();
 
 			listAllFields = new List<FieldData>();
 
-			requiredFieldOrganizer = CreateFieldOrganizer("Required Fields");
+			ExpandableGroupBoxSimpleFieldOrganizer requiredFieldOrganizer = CreateFieldOrganizer("Required Fields");
+			requiredBox = new FieldBox(requiredFieldOrganizer, dictionaryControlAvailable);
 			Controls.Add(requiredFieldOrganizer);
 			// Each new box is moved to index 0. WinForms docks Top controls from the highest index
 			// down, so the Required Fields box stays first and the category boxes follow below it
@@ -61,7 +69,7 @@
 			foreach (LayoutCategory category in arrayLayoutCategory)
 			{
 				fieldOrganizer = CreateFieldOrganizer(category.ToString());
-				dictionaryCategoryOrganizers.Add(category, fieldOrganizer);
+				dictionaryCategoryBoxes.Add(category, new FieldBox(fieldOrganizer, dictionaryControlAvailable));
 				Controls.Add(fieldOrganizer);
 				Controls.SetChildIndex(fieldOrganizer, 0);
 				fieldOrganizer.FieldDragStart += OrganizerFieldDragStart;
@@ -80,24 +88,21 @@
 		public IFieldEntry AddFieldEntry(FieldData field)
 		{
 			// Add Categorized Fields
-			ExpandableGroupBoxSimpleFieldOrganizer categoryOrganigzer = dictionaryCategoryOrganizers[field.Category];
-			IFieldEntry fieldEntry = categoryOrganigzer.AddFieldEntry(field);
+			FieldBox categoryBox = dictionaryCategoryBoxes[field.Category];
+			foreach (Control control in field.Controls)
+			{
+				// A control shared with an earlier field keeps the state already recorded.
+				if (!dictionaryControlAvailable.ContainsKey(control))
+				{
+					dictionaryControlAvailable.Add(control, true);
+				}
+			}
+			IFieldEntry fieldEntry = categoryBox.Add(field);
 			listAllFields.Add(field);
 			field.ControlIsRequiredChanged += ControlIsRequiredChanged;
-			categoryOrganigzer.Visible = true;
 
 			// All Required Fields
-			foreach (Control control in field.Controls)
-			{
-				// Break stops the loop, so a field with several required controls is added to the
-				// required box only once.
-				if (field.GetControlIsRequired(control))
-				{
-					requiredFieldOrganizer.AddFieldEntry(field);
-					requiredFieldOrganizer.Visible = true;
-					break;
-				}
-			}
+			UpdateRequiredBox(field, HasRequiredControl(field));
 
 			return fieldEntry;
 		}
@@ -107,22 +112,40 @@
 			FieldData field = (FieldData)sender;
 			// One control turning required adds the field; one turning not required removes the
 			// field only when none of its other controls is still required.
-			if (field.GetControlIsRequired(e.Control))
-			{
-				requiredFieldOrganizer.AddFieldEntry(field);
-				requiredFieldOrganizer.Visible = true;
+			UpdateRequiredBox(field, field.GetControlIsRequired(e.Control) || HasRequiredControl(field));
+		}
+
+		/// <summary>
+		/// Does nothing when the required box already matches, so a field with several required
+		/// controls is listed there only once.
+		/// </summary>
+		private void UpdateRequiredBox(FieldData field, bool required)
+		{
+			if (required == requiredBox.Contains(field))
+			{
+				return;
+			}
+
+			if (required)
+			{
+				requiredBox.Add(field);
 			}
 			else
 			{
-				foreach (Control control in field.Controls)
-				{
-					if (field.GetControlIsRequired(control))
-					{
-						return;
-					}
-				}
-				requiredFieldOrganizer.RemoveFieldEntry(field);
-			}
+				requiredBox.Remove(field);
+			}
+		}
+
+		private static bool HasRequiredControl(FieldData field)
+		{
+			foreach (Control control in field.Controls)
+			{
+				if (field.GetControlIsRequired(control))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -140,13 +163,13 @@
 			}
 			listAllFields.Clear();
 
-			requiredFieldOrganizer.Clear();
-			requiredFieldOrganizer.Visible = false;
-
-			foreach (ExpandableGroupBoxSimpleFieldOrganizer fieldOrganizer in dictionaryCategoryOrganizers.Values)
-			{
-				fieldOrganizer.Clear();
-				fieldOrganizer.Visible = false;
+			dictionaryControlAvailable.Clear();
+
+			requiredBox.Clear();
+
+			foreach (FieldBox categoryBox in dictionaryCategoryBoxes.Values)
+			{
+				categoryBox.Clear();
 			}
 		}
 		#endregion Clear
@@ -154,11 +177,11 @@
 		#region ExpandAll
 		public void ExpandAll()
 		{
-			requiredFieldOrganizer.ExpandAll();
-
-			foreach (ExpandableGroupBoxSimpleFieldOrganizer fieldOrganizer in dictionaryCategoryOrganizers.Values)
-			{
-				fieldOrganizer.ExpandAll();
+			requiredBox.Organizer.ExpandAll();
+
+			foreach (FieldBox categoryBox in dictionaryCategoryBoxes.Values)
+			{
+				categoryBox.Organizer.ExpandAll();
 			}
 		}
 		#endregion
@@ -170,21 +193,27 @@
 		/// </summary>
 		public void SetControlAvailable(Control control)
 		{
-			requiredFieldOrganizer.SetControlAvailable(control);
-
-			foreach (IFieldOrganizer fieldOrganizer in dictionaryCategoryOrganizers.Values)
-			{
-				fieldOrganizer.SetControlAvailable(control);
-			}
+			SetControlAvailability(control, true);
 		}
 
 		public void SetControlUnavailable(Control control)
 		{
-			requiredFieldOrganizer.SetControlUnavailable(control);
-
-			foreach (IFieldOrganizer fieldOrganizer in dictionaryCategoryOrganizers.Values)
-			{
-				fieldOrganizer.SetControlUnavailable(control);
+			SetControlAvailability(control, false);
+		}
+
+		private void SetControlAvailability(Control control, bool available)
+		{
+			// Only controls of added fields are remembered; the boxes are told in any case.
+			if (dictionaryControlAvailable.ContainsKey(control))
+			{
+				dictionaryControlAvailable[control] = available;
+			}
+
+			requiredBox.SetControlAvailability(control, available);
+
+			foreach (FieldBox categoryBox in dictionaryCategoryBoxes.Values)
+			{
+				categoryBox.SetControlAvailability(control, available);
 			}
 		}
 		#endregion
@@ -199,11 +228,11 @@
 			// Ensure the disposable field organizers are also disposed
 			if (disposing)
 			{
-				requiredFieldOrganizer.Dispose();
-
-				foreach (ExpandableGroupBoxSimpleFieldOrganizer fieldOrganizer in dictionaryCategoryOrganizers.Values)
-				{
-					fieldOrganizer.Dispose();
+				requiredBox.Organizer.Dispose();
+
+				foreach (FieldBox categoryBox in dictionaryCategoryBoxes.Values)
+				{
+					categoryBox.Organizer.Dispose();
 				}
 			}
 		}
@@ -276,6 +305,111 @@
 
 		#endregion
 
+		#region FieldBox
+		/// <summary>
+		/// Keeps an inner box together with the fields it holds, so that its visibility and caption
+		/// follow from that list. The availability dictionary belongs to the outer control and is
+		/// only read here.
+		/// </summary>
+		private class FieldBox
+		{
+			private readonly ExpandableGroupBoxSimpleFieldOrganizer organizer;
+			private readonly Dictionary<Control, bool> dictionaryControlAvailable;
+			private readonly List<FieldData> listFields = new List<FieldData>();
+			private readonly string caption;
+
+			public FieldBox(ExpandableGroupBoxSimpleFieldOrganizer organizer, Dictionary<Control, bool> dictionaryControlAvailable)
+			{
+				this.organizer = organizer;
+				this.dictionaryControlAvailable = dictionaryControlAvailable;
+				caption = organizer.Text;
+			}
+
+			public ExpandableGroupBoxSimpleFieldOrganizer Organizer
+			{
+				get { return organizer; }
+			}
+
+			public bool Contains(FieldData field)
+			{
+				return listFields.Contains(field);
+			}
+
+			public IFieldEntry Add(FieldData field)
+			{
+				IFieldEntry fieldEntry = organizer.AddFieldEntry(field);
+				listFields.Add(field);
+				// The new entry missed all earlier availability changes, so they are repeated.
+				foreach (Control control in field.Controls)
+				{
+					if (!IsAvailable(control))
+					{
+						organizer.SetControlUnavailable(control);
+					}
+				}
+				UpdateCaption();
+				organizer.Visible = true;
+				return fieldEntry;
+			}
+
+			public void Remove(FieldData field)
+			{
+				organizer.RemoveFieldEntry(field);
+				listFields.Remove(field);
+				UpdateCaption();
+				organizer.Visible = listFields.Count > 0;
+			}
+
+			public void Clear()
+			{
+				organizer.Clear();
+				listFields.Clear();
+				UpdateCaption();
+				organizer.Visible = false;
+			}
+
+			public void SetControlAvailability(Control control, bool available)
+			{
+				if (available)
+				{
+					organizer.SetControlAvailable(control);
+				}
+				else
+				{
+					organizer.SetControlUnavailable(control);
+				}
+				UpdateCaption();
+			}
+
+			private bool IsAvailable(Control control)
+			{
+				bool available;
+				return !dictionaryControlAvailable.TryGetValue(control, out available) || available;
+			}
+
+			private void UpdateCaption()
+			{
+				int availableCount = 0;
+				foreach (FieldData field in listFields)
+				{
+					// A field counts as available while at least one of its controls is.
+					foreach (Control control in field.Controls)
+					{
+						if (IsAvailable(control))
+						{
+							availableCount++;
+							break;
+						}
+					}
+				}
+
+				organizer.Text = listFields.Count == 0
+					? caption
+					: string.Format("{0} ({1} of {2} available)", caption, availableCount, listFields.Count);
+			}
+		}
+		#endregion
+
 		#region IFieldOrganizer Members
 
 		/// <summary>
